Creation data for a gradebook reporting task says which result to report, where to push the grade and which type of reporting to use. It has no way to say what should happen when the LMS already holds a better grade, for example one an instructor raised by hand. Whoever creates the task should be able to ask for a higher grade in the LMS to be kept, and that choice should travel with the serialized task data. Existing callers must keep compiling and get what they get today, and task data that does not make the choice should serialize as it does now.

The constructor takes an affiliation, a provider, a result identifier, an outcome URL and a GradebookReportingType, and copies each into a property. That is enough to say what to report and where, but nothing describes how the push should treat a grade that is already in the LMS. A resync makes this matter most: pushing a result a second time can replace a grade that was raised on the LMS side in the meantime. Whoever creates the task may know that this is unwanted, yet has nowhere to put that knowledge.

The choice belongs in this class because it concerns one push to one result, the same scope as ResultSourcedID and OutcomeServiceUrl. I considered expressing it as another GradebookReportingType value, but that enum answers a different question, the type of reporting. Every existing type would need a second variant, and any code that switches on the enum would meet values it does not know. A separate boolean, KeepHigherGrade, combines with whatever type is chosen.

For construction I prefer a second, six-argument overload to an optional parameter on the current constructor. An optional parameter would keep source code compiling, but it would replace the five-argument signature, so an assembly built against it would fail until rebuilt. With the overload, the five-argument constructor stays and forwards to the longer one with false. The assignments live in one body, and the longer constructor still passes false to the base, so the remapping flag is unaffected. The two signatures differ in argument count, so no existing call becomes ambiguous.

Serialization needs the most care. The class is a data contract and its properties travel as data members, so a plain new member would write an extra element into every task, including those that never use the option. I mark the member with EmitDefaultValue = false, which leaves it out while it is false. Task data already written has no such element; because the member is not required, reading that data succeeds and gives false. A reader that predates the member ignores the element by default and would treat the task as an ordinary push, which is worth knowing if the two sides are deployed at different times.

Take affiliation 12, provider 3, result "result-1", some outcome URL and GradebookReportingType.Resync. Today those five arguments produce an object with exactly those values, and the instruction to keep a better grade cannot be stated at all. Afterwards the same five arguments produce the same values with KeepHigherGrade false and nothing extra in the serialized form. Adding true as a sixth argument sets KeepHigherGrade to true, and a KeepHigherGrade element holding true is written with the rest. Passing false as the sixth argument is equivalent to leaving it off.

This class only carries the request. The comparison has to happen where the grade is pushed, probably by reading the current result from the outcome service first, and that code still has to be checked and taught to honour the value. For that reason the documentation describes the member as a request made by the creator of the task and does not claim that the data object protects anything by itself. If the LMS holds no grade yet there is nothing to keep, so the grade should be pushed as usual; the property comment says so, to leave the processing side no room for guessing.

An existing contract test already expects GradebookReportingType.Resync to come back from the creation data, and it should pass untouched. New tests should pin down that the five-argument constructor leaves the option false, that true survives a round trip through DataContractSerializer, that the serialized text has no KeepHigherGrade element when the option is false, and that text without the element reads back as false. The absence check matters most, since dropping EmitDefaultValue = false later would break no round trip and could easily go unnoticed.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Creation data for GradebookReporting Tasks.
     /// </summary>
+    /// <remarks>
+    /// By default the grade is pushed whatever grade the LMS already holds. Set
+    /// <see cref="KeepHigherGrade"/> to ask for a higher grade in the LMS to be left in place.
+    /// </remarks>
     [DataContract(IsReference = true)]
     public class GradebookReportingTaskCreationData : ServiceTaskCreationData
     {
@@ -24,7 +28,23 @@
         /// <param name="resultSourcedID">The unique ID that the tool consumer uses to identify a user to a result</param>
         /// <param name="outcomeServiceUrl">The URL to push grades back to the LMS at</param>
         /// <param name="gradebookReportingType">The type of Gradebook reporting to use for this task</param>
-        public GradebookReportingTaskCreationData(int affiliationID, int providerID, string resultSourcedID, string outcomeServiceUrl, GradebookReportingType gradebookReportingType) : base(false)
+        public GradebookReportingTaskCreationData(int affiliationID, int providerID, string resultSourcedID, string outcomeServiceUrl, GradebookReportingType gradebookReportingType)
+            : this(affiliationID, providerID, resultSourcedID, outcomeServiceUrl, gradebookReportingType, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a <see cref="GradebookReportingTaskCreationData"/> that states how to treat a
+        /// higher grade already held by the LMS
+        /// </summary>
+        /// <param name="affiliationID">Affiliation id of the tenant</param>
+        /// <param name="providerID">The ID of the LTI provider for the installation the affiliation uses</param>
+        /// <param name="resultSourcedID">The unique ID that the tool consumer uses to identify a user to a result</param>
+        /// <param name="outcomeServiceUrl">The URL to push grades back to the LMS at</param>
+        /// <param name="gradebookReportingType">The type of Gradebook reporting to use for this task</param>
+        /// <param name="keepHigherGrade">Whether a higher grade already in the LMS should be kept</param>
+        public GradebookReportingTaskCreationData(int affiliationID, int providerID, string resultSourcedID, string outcomeServiceUrl, GradebookReportingType gradebookReportingType, bool keepHigherGrade)
+            : base(false)
         {
             // The base is given only the remapping flag, so the affiliation is assigned after the
             // base call.
@@ -37,6 +57,8 @@
             this.OutcomeServiceUrl = outcomeServiceUrl;
             // Marked as a DataMember, so it is carried through data contract serialization.
             this.GradebookReportingType = gradebookReportingType;
+            // Only a request: the comparison with the LMS grade is left to whatever pushes the grade.
+            this.KeepHigherGrade = keepHigherGrade;
         }
 
         /// <summary>
@@ -52,6 +74,17 @@
         public GradebookReportingType GradebookReportingType { get; set; }
 
         /// <summary>
+        /// Whether the creator of the task asks for a higher grade already in the LMS to be kept.
+        /// When the LMS holds no grade yet, the grade is to be pushed as usual.
+        /// </summary>
+        /// <remarks>
+        /// Left out of the serialized data while false, so tasks that do not use it keep their
+        /// serialized form. Data without it reads back as false.
+        /// </remarks>
+        [DataMember(EmitDefaultValue = false)]
+        public bool KeepHigherGrade { get; set; }
+
+        /// <summary>
         /// The unique id that the tool consumer uses to identify a user to a result.
         /// </summary>
         [DataMember]
